A developer can only run the client against the fixed environments. Local always means localhost, which is useless from a phone or when the server runs on another machine, so trying such a server means changing source. Let the existing developer backend setting accept the name Custom, with addresses taken from developer settings. Giving just the backend address should be enough for the lobby and room server to follow it; each service, including the room server's port, can be set separately. Analytics stays unreachable unless given its own address. Missing or malformed addresses must never lead to a shared server. Existing environments keep their addresses.

The set of environments is closed: Local, Dev, Loadtest, Prod and Unreachable, each mapped by a switch to a literal address. Local gives "http://localhost:8080/" for both the backend and the lobby, "localhost" for the room server and port 3000 on localhost for events. That works when client and server share a machine. On a phone, localhost is the phone itself, so a developer with a server on the desk has no name to choose, and neither does someone testing a temporary server elsewhere.

The selection itself is already a runtime matter. The backend property reads an enum name from PlayerPrefs and falls back to Prod when the name does not parse. So the cause of the gap is only that no enum name leads to an address a developer can supply. If I write Custom into that setting today, the parse fails and the client quietly talks to Prod, which is about the worst answer for somebody who wants a private server.

I add one more environment, Custom, whose addresses come from PlayerPrefs next to the other developer keys. The alternative the code suggests is to make the host behind Local configurable. I decide against it because Local also fixes ports and the http scheme, and a server reached through a tunnel or a reverse proxy may use neither. It would also change what Local means on a machine with a leftover setting. A separate name leaves the five existing ones with exactly their present literals.

The new member goes at the end of the enum. The numeric values of the existing members therefore stay put, which matters if anything has stored or serialised them as integers. In the switches I place the new case beside Local, since both serve a developer's own server, and order has no effect there.

Four independent addresses would be tedious to type on a device, so only the backend address is needed. Local already uses one address for backend and lobby, and I follow that: an unset lobby setting takes the Custom backend address. An unset room server host takes the host part of the same address, because that lookup is documented to give bare host names with no scheme or trailing slash.

Analytics is the one service I do not derive. Local keeps events on a different port from the backend, so posting events to the backend address would probably just produce errors there. With no address of its own, the events lookup gives unreachableURL, the same result the Unreachable environment has. A developer who runs an events server sets its address explicitly.

Base URLs are documented to end in a slash so that endpoint names can be appended directly. A person typing an address will often leave the slash out, so the value needs tidying. I parse it with Uri, keep everything up to the path, and add the slash when it is missing. Keeping the path allows a server mounted below a prefix. A query or fragment is dropped, since an endpoint name appended after it would be meaningless.

Take the backend setting as Custom and the address as "http://localhost:8080", without a slash. Under the present lines the name does not parse and the Prod addresses are used for everything. Under the new ones the backend and lobby both give "http://localhost:8080/", the room server host is "localhost", its port is 1337 and events give unreachableURL. With "http://localhost:8080/api" the base becomes "http://localhost:8080/api/", and the room server host is still "localhost".

The second example is the likely mistake: "localhost:8080" with no scheme. Uri can read the part before the colon as a scheme, so a successful parse alone is not sufficient. I also require http or https, and this value then gives unreachableURL for the backend. The lobby and room server, if unset, follow it there. I prefer that to falling back to any named environment: the failure is plain, and no test traffic ends up on a shared server. Throwing is the other possibility, but these getters are read all over the client, and a mistyped preference should behave like a dead network.

A value that is set but malformed is treated differently from one that is absent. If the lobby address has a typo, using the backend address in its place would hide the error, so the lobby becomes unreachable. The room server host is checked with Uri.CheckHostName, which refuses a scheme or a port glued onto the name. In that case the lookup gives unreachableURL, as it already does for Unreachable, and its comment has to say so.

The room server port needs attention too, because host and port are used together and the port is a readonly field fixed at 1337. A forwarded room server may well sit on another port. I turn the field into a property that gives 1337 for every environment except Custom, where a setting between 1 and 65535 wins and anything else leaves 1337. Falling back is harmless here, as the host still belongs to the developer. Source that reads the name compiles as before.

I considered keeping the port as a field computed once, but then leaving Custom during a session would carry the custom port over to the next environment. The cost of a property is that each read now touches PlayerPrefs, which Unity expects on the main thread. The room server host is already resolved from the backend property, so whoever reads the two together probably has that constraint already; it is worth checking that no background thread reads the port alone.

Some effects outside these lines deserve a thought. EventdbAnalyticsBackend copies the events base URL into its own member, so a change of that setting during a session probably needs a restart to take effect there. A developer menu that lists environments by hand would probably need the new name, while writing the preferences directly works at once. A stored "5" also parses as an enum value: it falls outside the members today and makes the lookups throw ArgumentException, whereas it now means Custom.

A test should set and clear the preference keys around each case. It should pin the one-address setup with all five results, the added slash with and without a path, a missing scheme, an unset backend address, and a malformed lobby address alongside a good backend one. For the port it should cover 0, 1, 65535 and 65536. Finally it should assert that the five existing environments give the same literals and port 1337 even while the custom settings are filled in, since those settings must have no influence unless Custom is asked for.

@@ -19,7 +19,12 @@
 		Dev,
 		Loadtest,
 		Prod,
-		Unreachable
+		Unreachable,
+		/// <summary>
+		/// A developer's own servers, at the addresses stored under the PrefKeys.devCustom keys. Kept
+		/// last so that the numeric values of the other members do not move.
+		/// </summary>
+		Custom
 	}
 
 	public static class PrefKeys
@@ -31,11 +36,34 @@
 		public const String devFakeFacebookFriends = "dev-fake-facebook-friends";
 		public const String devSendDebugLogs = "dev-send-debug-logs";
 		public const String devSetDailyTaskExpiration = "dev-set-daily-task-expiration";
+
+		/// <summary>
+		/// Absolute http or https URL of the backend in the Custom environment. This is the only
+		/// devCustom key that has to be set; the ones below are for services that run elsewhere.
+		/// </summary>
+		public const String devCustomBackendUrl = "dev-custom-backend-url";
+		/// <summary>
+		/// Absolute http or https URL of the lobby; the custom backend URL is used when unset.
+		/// </summary>
+		public const String devCustomLobbyUrl = "dev-custom-lobby-url";
+		/// <summary>
+		/// Bare host name of the room server; the host of the custom backend URL is used when unset.
+		/// </summary>
+		public const String devCustomRoomServerHost = "dev-custom-room-server-host";
+		/// <summary>
+		/// Port of the room server, stored as an int; the usual port is used when unset.
+		/// </summary>
+		public const String devCustomRoomServerPort = "dev-custom-room-server-port";
+		/// <summary>
+		/// Absolute http or https URL for analytics events; events go nowhere when unset.
+		/// </summary>
+		public const String devCustomEventdbUrl = "dev-custom-eventdb-url";
 	}
 
 	/// <summary>
 	/// A loopback address with a fixed port, returned by each lookup for the Unreachable
-	/// environment.
+	/// environment, and for Custom when the address that the lookup needs is missing or
+	/// malformed.
 	/// </summary>
 	public const String unreachableURL = "http://127.0.123.123:56789/";
 	/// <summary>
@@ -47,6 +75,8 @@
 		switch (backend) {
 		case Constants.Backend.Local:
 			return "http://localhost:8080/";
+		case Constants.Backend.Custom:
+			return GetCustomBaseUrl (PrefKeys.devCustomBackendUrl, unreachableURL);
 		case Constants.Backend.Dev:
 			return "https://backend-dev.example/";
 		case Constants.Backend.Loadtest:
@@ -64,6 +94,8 @@
 		switch (backend) {
 		case Constants.Backend.Local:
 			return "http://localhost:8080/";
+		case Constants.Backend.Custom:
+			return GetCustomBaseUrl (PrefKeys.devCustomLobbyUrl, GetBackendBaseUrl (backend));
 		case Constants.Backend.Dev:
 			return "https://lobby.dev.example/";
 		case Constants.Backend.Loadtest:
@@ -78,13 +110,63 @@
 	}
 
 	/// <summary>
-	/// Apart from Unreachable, these are bare host names with no scheme or trailing slash, used
-	/// together with roomServerPort.
+	/// Reads one base URL of the Custom environment. An unset or blank setting gives the fallback.
+	/// Anything other than an absolute http or https URL gives unreachableURL, so that a typing
+	/// mistake shows up as failing requests and never leads to a shared server. A query or
+	/// fragment is dropped and a missing final slash is added, since endpoint names are appended
+	/// directly.
+	/// </summary>
+	private static String GetCustomBaseUrl (String prefKey, String fallback) {
+		String address = PlayerPrefs.GetString (prefKey, String.Empty).Trim ();
+		if (address.Length == 0) {
+			return fallback;
+		}
+
+		Uri uri;
+		if (!Uri.TryCreate (address, UriKind.Absolute, out uri)) {
+			return unreachableURL;
+		}
+		// "localhost:8080" can parse as a URL with the scheme "localhost"
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+			return unreachableURL;
+		}
+
+		String baseUrl = uri.GetLeftPart (UriPartial.Path);
+		return baseUrl.EndsWith ("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+	}
+
+	/// <summary>
+	/// The room server host of the Custom environment: its own setting, or else the host of the
+	/// custom backend URL. A setting that is not a bare host name gives unreachableURL.
+	/// </summary>
+	private static String GetCustomRoomServerHost () {
+		String host = PlayerPrefs.GetString (PrefKeys.devCustomRoomServerHost, String.Empty).Trim ();
+		if (host.Length == 0) {
+			String baseUrl = GetBackendBaseUrl (Constants.Backend.Custom);
+			return baseUrl == unreachableURL ? unreachableURL : new Uri (baseUrl).Host;
+		}
+		return Uri.CheckHostName (host) == UriHostNameType.Unknown ? unreachableURL : host;
+	}
+
+	/// <summary>
+	/// The room server port of the Custom environment; defaultRoomServerPort when the setting is
+	/// absent or not a valid port number.
+	/// </summary>
+	private static int GetCustomRoomServerPort () {
+		int port = PlayerPrefs.GetInt (PrefKeys.devCustomRoomServerPort, defaultRoomServerPort);
+		return port >= 1 && port <= 65535 ? port : defaultRoomServerPort;
+	}
+
+	/// <summary>
+	/// Apart from Unreachable, and Custom without a usable host, these are bare host names with no
+	/// scheme or trailing slash, used together with roomServerPort.
 	/// </summary>
 	private static string GetRoomServerHost (Constants.Backend backend) {
 		switch (backend) {
 		case Constants.Backend.Local:
 			return "localhost";
+		case Constants.Backend.Custom:
+			return GetCustomRoomServerHost ();
 		case Constants.Backend.Dev:
 			return "rooms.dev.example";
 		case Constants.Backend.Loadtest:
@@ -105,6 +187,8 @@
 		switch (backend) {
 		case Constants.Backend.Local:
 			return "http://localhost:3000/";
+		case Constants.Backend.Custom:
+			return GetCustomBaseUrl (PrefKeys.devCustomEventdbUrl, unreachableURL);
 		case Constants.Backend.Dev:
 			return "https://events-dev.example/";
 		case Constants.Backend.Loadtest:
@@ -131,10 +215,16 @@
 	
 	public static readonly bool facebookFeatureEnabled = false;
 	
-	public static readonly int roomServerPort = 1337;
-
-	/// <summary>
-	/// Read from the PlayerPrefs key PrefKeys.devBackend (an enum name such as Local); Prod when unset.
+	private const int defaultRoomServerPort = 1337;
+	/// <summary>
+	/// The same port for every environment except Custom, which can set its own. Recomputed on each
+	/// access, like roomServerHost, so that the two always belong to the same environment.
+	/// </summary>
+	public static int roomServerPort { get {return backend == Backend.Custom ? GetCustomRoomServerPort() : defaultRoomServerPort;} }
+
+	/// <summary>
+	/// Read from the PlayerPrefs key PrefKeys.devBackend (an enum name such as Local, or Custom for
+	/// the addresses under the PrefKeys.devCustom keys); Prod when unset.
 	/// </summary>
 	public static Constants.Backend backend { get {return Enum.TryParse(PlayerPrefs.GetString(PrefKeys.devBackend, "Prod"), out Backend b) ? b : Backend.Prod; } }
 
